Every baton hit on a victim produces the same flash. A full strike and a glancing graze both drive the arc emission and the light at full level, so the effect cannot show how hard a hit landed. I want callers to be able to pass an optional strength for each hit, from none to full, that dims the arcs and the light together across the whole fade. Existing calls that pass no strength must look exactly as they do today. A hit with no strength should draw nothing and should not take a flash slot away from another victim.

Right now `Play` takes the victim, the contact point, the normal and an optional network id, and nothing else. `Apply` works out the arc level from time alone: 1 during the 0.02 s hold, then a linear fall to 0 at 0.08 s. It multiplies the slot's base `Emission` by that level. The light follows its own time curve, a 0.01 s hold and then a smoothstep down to 0 at 0.065 s, and that value goes straight into `lightDimmer`. Every hit reaches the same peak, so nothing from the hit itself can change how bright the flash gets.

The natural handle is a scale factor that multiplies both curves. The arcs and the light then keep their shapes and timings, and only their height changes. I add `float strength = 1f` as the last optional parameter of `Play`, store it on the slot as `Strength`, and multiply `arcs` and `lux` by it in `Apply`. The multiply happens before `on` and before `Light.enabled` are decided, so the existing `> 0f` tests still choose whether the lines and the light are drawn. The emission passed through the property block is already `slot.Emission * arcs`, so scaling `arcs` dims the arcs with no further change.

I considered scaling only the emission colour and leaving the light alone. A dim arc beside a full-power light would look wrong, though, and the light is the larger part of the flash in a dark facility. One factor applied to both keeps them matched. I also considered taking a colour tint, but that changes the look of the effect rather than its weight, and it is a separate feature.

I clamp the value. Above 1 it caps at 1, because `Emission` is the authored peak and pushing `lightDimmer` past 1 would let a caller make the flash brighter than the prefab was designed for. At or below zero, `Play` returns before it touches the pool. Without that early return, a zero-strength hit would still claim a slot for its whole duration. If none were free, the slot picker, as I understand it, falls back to the oldest active flash, so a hit that draws nothing could cut off a flash that is still visible on another victim. I write the guard as `!(strength > 0f)` so that NaN is rejected as well. `Mathf.Min` handles the upper cap, since anything that reaches it is known to be positive.

When a victim is hit again, the slot is reused and restarted, and `Strength` is overwritten with the new hit's value next to `Started`. The new hit sets both the timing and the brightness, which is what a fresh strike should do.

Some examples. At full strength and t = 0.05, `arcs` is 1 - 0.03/0.06 = 0.5, the same as today. With strength 0.5 it becomes 0.25, and the block receives `Emission * 0.25`. For the light at t = 0.0375, the smoothstep input is (0.0375 - 0.01)/0.055 = 0.5, so the eased value is 0.5 and `lux` is 0.5 at full strength. At strength 0.5, `lux` is 0.25. A strength of 2 behaves exactly like 1. A strength of 0 leaves every slot untouched. The timing stays the same at any positive strength: arcs still go dark at 0.08 s and the light at 0.065 s, so when a slot stops does not depend on how strong the hit was.

The existing callers pass four arguments or fewer: the contact play with the victim id, and the no-victim play with `Vector3.up`. Both get the default of 1, and multiplying by 1 leaves their output identical. The local-player case still zeroes the arcs through `ArcsLit` before scaling, and the light is still scaled as before.

The arc comment in `Apply` uses the word "strength" for the time curve, which would now clash with the new parameter, so I reword it as "arc curve" and extend it with the scaled example. I also add a short summary on `Play` describing the parameter. A test should check three things. Strength 1 produces the current `lightDimmer` and emission values at a few sample times. Strength 0.5 halves both at those times. Strength 0 leaves the active count and every slot unchanged, even when all eight slots are busy.

@@ -59,6 +59,8 @@
         internal Vector3 LocalPoint, WorldPoint;
         internal Quaternion LocalFrame, WorldFrame;
         internal float Started;
+        /// <summary>Scale from 0 to 1 applied to both the arc emission and the light.</summary>
+        internal float Strength;
     }
 
     private static GameObject _host;
@@ -74,9 +76,19 @@
     /// </summary>
     private static Vector3[][] _authored;
 
+    /// <summary>
+    /// Starts a flash at the contact. Strength, capped at 1, scales the arc emission and the
+    /// light for the whole fade, so a glancing hit can read dimmer than a full strike.
+    /// </summary>
     internal static void Play(Transform victimRoot, Vector3 worldPoint,
-        Vector3 worldNormal, ulong networkId = 0UL)
-    {
+        Vector3 worldNormal, ulong networkId = 0UL, float strength = 1f)
+    {
+        // A hit with no strength would draw nothing yet still hold a slot, or steal the oldest
+        // one from a flash that is still visible. The negated test also rejects NaN.
+        if (!(strength > 0f))
+        {
+            return;
+        }
         if (!EnsurePool())
         {
             return;
@@ -106,6 +118,8 @@
             slot.LocalFrame = Quaternion.Inverse(victimRoot.rotation) * baseFrame;
         }
         slot.Started = Time.time;
+        // A repeat hit on the same victim restarts the fade at the new hit's strength.
+        slot.Strength = Mathf.Min(strength, 1f);
         // Arcs stay dark when the victim is the local player's own transform. Apply still runs the
         // light fade for that slot.
         slot.ArcsLit = !IsLocalPlayer(victimRoot);
@@ -277,11 +291,13 @@
 
     private static void Apply(Slot slot, float t)
     {
-        // Arc strength is 1 for the first 0.02 s, then falls linearly to 0 at 0.08 s. At t = 0.05
-        // it is 1 - 0.03/0.06 = 0.5.
+        // The arc curve is 1 for the first 0.02 s, then falls linearly to 0 at 0.08 s. At t = 0.05
+        // it is 1 - 0.03/0.06 = 0.5. The hit's Strength then scales the whole curve, so a
+        // half-strength hit peaks at 0.5 and reads 0.25 at t = 0.05.
         float arcs = !slot.ArcsLit || t >= ArcSeconds ? 0f
             : t < ArcHoldSeconds ? 1f
             : 1f - (t - ArcHoldSeconds) / (ArcSeconds - ArcHoldSeconds);
+        arcs *= slot.Strength;
         bool on = arcs > 0f;
         if (on)
         {
@@ -302,11 +318,12 @@
         {
             return;
         }
-        // The light holds full strength for 0.01 s, then eases to 0 by 0.065 s along a smoothstep
-        // curve.
+        // The light holds its peak for 0.01 s, then eases to 0 by 0.065 s along a smoothstep
+        // curve. The peak is the hit's Strength, so the light dims with the arcs.
         float lux = t >= LightSeconds ? 0f
             : t < LightHoldSeconds ? 1f
             : 1f - Mathf.SmoothStep(0f, 1f, (t - LightHoldSeconds) / (LightSeconds - LightHoldSeconds));
+        lux *= slot.Strength;
         slot.Light.enabled = lux > 0f;
         slot.HdrpLight.lightDimmer = lux;
     }
